Code that displays an alliance's research has no reliable way to follow it. Starting a research, abandoning one and resetting the tree all happen silently, and some level gains are not announced either, so a display must keep polling. The number of researches under way on a branch cannot be read, nor whether another one may still begin. Listeners should be told, per branch, when a research starts, ends without a gain, raises the level, or is wiped by a reset, with the resulting level and running count. Both questions should also be answerable on demand. Existing updates and results must stay as they are.

The tech tree keeps two numbers per branch, the level reached and the number of researches running, held in the levels and locks dictionaries. Today only the first has a public reader in the lines I am working on: GetLevel sits right above LockBranch. The lock count is written by LockBranch and ReleaseBranch and read by IsFull, and nothing here hands it to a caller. A panel that wants to show "level 2, one on the way" cannot get the second half from the tree.

The second gap is notification. LockBranch increments the count and returns, ReleaseBranch decrements it and returns, and Reset replaces the state without telling anybody. A listener that drew a branch as busy therefore never learns that the research has been abandoned, or that the whole tree has gone back to zero. It has to poll, and for the running count it cannot even do that.

Level gains are covered only partly. RaiseLevel ends in a switch whose updates name a particular consequence, such as FogOfWarEnd, and that one is raised only when the level is 5 and the alliance is human. For a computer alliance the same step falls through to the break with no update at all. That is right for the fog, which has nothing to do with a computer alliance, but it means TechTreeUpdateEvent cannot double as a general "this branch changed" signal.

I could widen TechTreeUpdateEvent with more update types, but I decide against it. Its argument type lives elsewhere, and existing subscribers probably switch on the type they receive, so feeding them new kinds risks side effects. It also has no place set for a branch or a level in the way it is raised here. A separate event, BranchUpdateEvent, leaves every present subscriber with exactly what it gets now and carries the data a display needs.

The event's arguments hold the branch, the kind of change, the level and the number of pending researches. The kind matters because the numbers alone are ambiguous: a pending count that drops may mean success or abandonment, and a listener that wants to celebrate a finished research should not have to remember earlier values. Four kinds are enough: ResearchStarted, ResearchStopped, LevelRaised and BranchReset. I nest both types in TechTree, next to the Branches enum they depend on.

The delicate spot is UpdateResearch. It calls ReleaseBranch and then RaiseLevel, so if ReleaseBranch simply announces itself, every successful research produces a stop followed by a gain. A listener would briefly show an abandoned research, and a cancel sound would play before the success one. I want one announcement per operation, so the decrement moves into a silent private helper, DropLock, which reports whether there was a lock to drop. ReleaseBranch announces on top of it and UpdateResearch decides for itself.

Take a branch at level 2 with nothing running. Under the present lines LockBranch takes the count to 1 and UpdateResearch later takes it to 0 and the level to 3, with no word about the count in either step. Under the new lines the first call raises ResearchStarted with level 2 and one pending, and the second raises a single LevelRaised with level 3 and none pending. The dictionaries hold the same values at the end as they do today.

The other case is a branch already at 5 that still has a lock, which is possible because LockBranch does not check the maximum. Today UpdateResearch drops the count from 1 to 0 and RaiseLevel returns early, since 5 is not below MAX_LEVEL. If only RaiseLevel announced, the listener would show a running research forever. So RaiseLevel now returns whether it gained a level, and when it did not but a lock was dropped, UpdateResearch raises ResearchStopped with level 5 and none pending.

I leave LockBranch uncapped. Refusing a lock at the maximum would change what a caller gets, and whoever starts the research probably pairs the lock with a later release. Instead there is CanResearch, which answers whether level plus running researches is still below the maximum. A branch at level 4 with one research running gives 4 + 1 against 5, so the answer is no, while the same branch with nothing running gives yes. I know of a caller that compares the missile level with a literal 5, and this gives such code a better question to ask.

IsFull already contains that very sum in its loop, so it should use CanResearch instead of keeping a second copy of the rule. For the research branches the condition is identical, because each has an entry in both dictionaries, and the loop still returns false on the first branch with room. The extra key check in CanResearch only matters for NOT_SET, where the honest answer is no rather than an exception. GetPendingResearches likewise answers 0 there, which matches how GetLevel treats an unknown branch.

NOT_SET also has to stay quiet in the mutating methods. LockBranch and ReleaseBranch ignore it now through their key checks, and RaiseLevel returns early for it. Under the new lines the announcement in LockBranch sits inside the same check, DropLock returns false, and RaiseLevel returns false, so nothing is raised for a branch that does not exist. ReleaseBranch on a real branch with no lock is equally silent, since nothing has changed.

Order matters in two places. In RaiseLevel the general announcement comes after the switch, so specific updates keep their relative order and have all gone out before a display repaints. In Reset the announcements come last, after the super weapons are cleared too, so a handler that reads other branches sees a fully reset tree and not a half cleared one. Reset announces every branch, including those already at zero; a listener repaints a few rows at most, and I avoid carrying the old dictionaries around just to compare them.

Some changes inevitably happen before anyone listens. An alliance creates its tree and at once fast-forwards it to its start levels, so a display that subscribes afterwards misses those gains and has to read GetLevel and GetPendingResearches once for its first picture. Reset probably runs during construction as well; with no subscriber the null check in the raising method makes that harmless, in the same way the other events are guarded.

Tests should pin the sequence of announcements more than the plain counters. I would check that a start followed by a finish gives exactly ResearchStarted and LevelRaised, that an abandoned research gives ResearchStopped with the level untouched, and that finishing at level 5 with a lock held gives ResearchStopped. A release without a lock and any call with NOT_SET should give nothing, and a reset should report all branches at level 0 with none pending. Finally, CanResearch should turn false at level 4 with one research running and true again after the release.

@@ -25,6 +25,35 @@
             LOGISTICS = 4
         }
 
+        /// <summary>
+        /// What happened to a branch when BranchUpdateEvent is raised.
+        /// </summary>
+        public enum BranchChanges
+        {
+            // One more research is running, the level is unchanged.
+            ResearchStarted,
+            // A research ended without raising the level.
+            ResearchStopped,
+            // The branch gained one level.
+            LevelRaised,
+            // The tree was reset, the branch is back at level 0.
+            BranchReset
+        }
+
+        /// <summary>
+        /// A changed branch, with its level and running researches right after the change.
+        /// </summary>
+        public class BranchUpdateArgs : EventArgs
+        {
+            public Branches Branch { get; set; }
+
+            public BranchChanges Change { get; set; }
+
+            public int Level { get; set; }
+
+            public int PendingResearches { get; set; }
+        }
+
         private const int MAX_LEVEL = 5;
 
         private const int BASE_ROCKET_CAPACITY = 5;
@@ -43,6 +72,12 @@
         public event EventHandler<TechTreeUpdateArgs> TechTreeUpdateEvent;
         public event EventHandler<SuperWeaponUpdateArgs> SuperWeaponUpdateEvent;
 
+        /// <summary>
+        /// Raised for every change of a branch's level or running researches, also for those
+        /// TechTreeUpdateEvent does not report. A new level raises its TechTreeUpdateEvents first.
+        /// </summary>
+        public event EventHandler<BranchUpdateArgs> BranchUpdateEvent;
+
         private readonly AllianceModel alliance;
         private Dictionary<Branches, int> levels;
         // Researches running per branch, so IsFull counts levels already on the way.
@@ -78,6 +113,11 @@
             }
             SuperWeapons = new Dictionary<SuperWeaponTypes, TechTreeSuperWeapon>();
             ChosenSuperWeapon = SuperWeaponTypes.NONE;
+            // Raised last, so listeners see the whole tree reset.
+            foreach (Branches branch in researchBranches)
+            {
+                RaiseBranchUpdate(branch, BranchChanges.BranchReset);
+            }
         }
 
         /// <summary>
@@ -134,29 +174,66 @@
             return levels.TryGetValue(branch, out level) ? level : 0;
         }
 
+        /// <summary>
+        /// Number of researches running on the branch; 0 for NOT_SET.
+        /// </summary>
+        public int GetPendingResearches(Branches branch)
+        {
+            int pending;
+            return locks.TryGetValue(branch, out pending) ? pending : 0;
+        }
+
+        /// <summary>
+        /// True while the branch has a level left that is neither reached nor already being
+        /// researched; false for NOT_SET.
+        /// </summary>
+        public bool CanResearch(Branches branch)
+        {
+            return levels.ContainsKey(branch) && levels[branch] + GetPendingResearches(branch) < MAX_LEVEL;
+        }
+
         public void LockBranch(Branches branch)
         {
             if (locks.ContainsKey(branch))
             {
                 locks[branch]++;
-            }
-        }
-
+                RaiseBranchUpdate(branch, BranchChanges.ResearchStarted);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running research without a new level; does nothing when none is running.
+        /// </summary>
         public void ReleaseBranch(Branches branch)
         {
-            if (locks.ContainsKey(branch) && locks[branch] > 0)
-            {
-                locks[branch]--;
+            if (DropLock(branch))
+            {
+                RaiseBranchUpdate(branch, BranchChanges.ResearchStopped);
             }
         }
 
         /// <summary>
         /// A finished research releases its lock and raises the branch one level, up to MAX_LEVEL.
+        /// Both steps are reported as one BranchUpdateEvent.
         /// </summary>
         public void UpdateResearch(Branches branch)
         {
-            ReleaseBranch(branch);
-            RaiseLevel(branch);
+            bool released = DropLock(branch);
+            if (!RaiseLevel(branch) && released)
+            {
+                RaiseBranchUpdate(branch, BranchChanges.ResearchStopped);
+            }
+        }
+
+        // Raises no event; returns false when no research was running.
+        private bool DropLock(Branches branch)
+        {
+            if (GetPendingResearches(branch) <= 0)
+            {
+                return false;
+            }
+            locks[branch]--;
+            return true;
         }
 
         /// <summary>
@@ -188,7 +265,7 @@
             {
                 foreach (Branches branch in researchBranches)
                 {
-                    if (levels[branch] + locks[branch] < MAX_LEVEL)
+                    if (CanResearch(branch))
                     {
                         return false;
                     }
@@ -209,11 +286,12 @@
             }
         }
 
-        private void RaiseLevel(Branches branch)
+        // Returns false when the branch has no level left to gain.
+        private bool RaiseLevel(Branches branch)
         {
             if (!levels.ContainsKey(branch) || levels[branch] >= MAX_LEVEL)
             {
-                return;
+                return false;
             }
             int level = ++levels[branch];
             switch (branch)
@@ -241,6 +319,21 @@
                     }
                     break;
             }
+            RaiseBranchUpdate(branch, BranchChanges.LevelRaised);
+            return true;
+        }
+
+        private void RaiseBranchUpdate(Branches branch, BranchChanges change)
+        {
+            if (BranchUpdateEvent != null)
+            {
+                BranchUpdateArgs args = new BranchUpdateArgs();
+                args.Branch = branch;
+                args.Change = change;
+                args.Level = GetLevel(branch);
+                args.PendingResearches = GetPendingResearches(branch);
+                BranchUpdateEvent(this, args);
+            }
         }
 
         private void RaiseTechTreeUpdate(TechTreeUpdateArgs.UpdateTypes type)
